The impersonation always logs on with the "new credentials" session type, so the supplied account is used only for outbound network connections. Local checks such as file or registry permissions still run as the process identity. Callers that need the account for local resources as well have no way to ask for it. Add an opt-in for that, and leave the existing constructor's behaviour exactly as it is.

Today the constructor calls ValidateParametersAndGetFirstLoginToken. That helper hard-codes LogonSessionType.NewCredentials in its LogonUser call, and the comment beside the call spells out the result. The token keeps the caller's identity for local access and presents the supplied credentials only when it leaves the machine. That suits reaching a remote share. It does not suit work where a local ACL has to be evaluated against the supplied account, because inside the using block the thread still looks like the process user to anything on the local machine. The enum already declares Interactive, Network and others, but nothing lets a caller choose among them.

I want a second public constructor that takes a bool for whether the account should also apply to local access. The existing two-argument constructor chains to it with false, so every current caller keeps the same logon type. I am choosing a bool over making LogonSessionType public. Exposing the enum would let callers ask for Batch or Service, which need rights most accounts lack, and it would turn an internal Win32 detail into public surface. Between the local-capable types, I take Interactive rather than Network. A network logon token carries no credentials for further hops, so outbound connections would stop presenting the supplied account. An interactive logon gives the same identity locally and remotely. The helper gains a logon-type parameter, and the constructor picks the value before calling it.

Examples: new ImpersonationUserLogin(endpoint, credential) still passes NewCredentials (9) to LogonUser, exactly as now. new ImpersonationUserLogin(endpoint, credential, true) passes Interactive (2). A local file readable only by that account, which fails under the current lines because the process identity is checked, becomes readable inside the using block.

There are edge cases. An interactive logon checks the password and the "log on locally" right at LogonUser time, while NewCredentials defers most checking until the first network use. So with true, a bad password or a missing right fails in the constructor. It goes through the existing path: the Win32 code goes to the debug log, and "Logon for user {0} failed." is thrown before any handle needs closing. DuplicateToken, Impersonate, the handle cleanup and Dispose do not depend on the logon type, so they stay as they are. Three comments become wrong and need fixing: the enum summary saying only NewCredentials is used, the comment above the LogonUser call, and the "same one runas uses" remark, which now applies only to one branch.

A test should pin down that the two-argument constructor still produces a NewCredentials logon. With true, inside the block, WindowsIdentity.GetCurrent().Name should be the supplied account. With false it should remain the process account, since NewCredentials keeps the caller's name locally. A wrong password with true should throw InvalidOperationException from the constructor.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// The values match the Win32 LOGON32_LOGON_* constants; only NewCredentials is used here.
+        /// The values match the Win32 LOGON32_LOGON_* constants; only NewCredentials and Interactive
+        /// are used here.
         /// </summary>
         private enum LogonSessionType : uint
         {
@@ -61,11 +62,24 @@
         /// </summary>
         /// <param name="endpoint">The endpoint.</param>
         /// <param name="networkCredential">The network credential.</param>
-        public ImpersonationUserLogin(string endpoint, NetworkCredential networkCredential) : base(endpoint, networkCredential)
+        public ImpersonationUserLogin(string endpoint, NetworkCredential networkCredential) : this(endpoint, networkCredential, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserLoginBase" /> class with the supplied credentials
+        /// and chooses whether the account also applies to local access.
+        /// </summary>
+        /// <param name="endpoint">The endpoint.</param>
+        /// <param name="networkCredential">The network credential.</param>
+        /// <param name="applyToLocalAccess">If set to <c>true</c>, the account is logged on interactively so
+        /// local resources are also accessed under it; otherwise only outbound network connections use it.</param>
+        public ImpersonationUserLogin(string endpoint, NetworkCredential networkCredential, bool applyToLocalAccess) : base(endpoint, networkCredential)
         {
             // EndPoint is passed in as the domain argument of LogonUser. If the logon fails, this
             // throws before the try block, so no handle exists yet to close.
-            var hNewLoginToken = ValidateParametersAndGetFirstLoginToken(EndPoint, UserName, Password);
+            var logonType = applyToLocalAccess ? LogonSessionType.Interactive : LogonSessionType.NewCredentials;
+            var hNewLoginToken = ValidateParametersAndGetFirstLoginToken(EndPoint, UserName, Password, logonType);
             var hNewToken = IntPtr.Zero;
             try
             {
@@ -128,7 +142,7 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool RevertToSelf();
 
-        private static IntPtr ValidateParametersAndGetFirstLoginToken(string domain, string username, string password)
+        private static IntPtr ValidateParametersAndGetFirstLoginToken(string domain, string username, string password, LogonSessionType logonType)
         {
             // Drops any impersonation already active on the thread, so the logon starts from the
             // process identity.
@@ -141,13 +155,14 @@
 
             var token = IntPtr.Zero;
 
-            // With NewCredentials, the token keeps the caller's identity for local access and
-            // presents the supplied credentials on outbound network connections.
+            // With NewCredentials (the type runas /netonly uses), the token keeps the caller's
+            // identity for local access and presents the supplied credentials on outbound network
+            // connections. With Interactive, the supplied account is used both locally and remotely.
             var loggedin = LogonUser(
                   username,
                   domain,
                   password,
-                  LogonSessionType.NewCredentials, // same one runas uses
+                  logonType,
                   LogonProvider.Default, // LOGON32_PROVIDER_DEFAULT
                   out token);
 
